The last-calibration response hands back a bare date. The question operators actually have is whether the device needs calibrating again, and today each caller must work that out separately. Let a caller state how long a calibration stays valid, then ask the response when the next one falls due and whether it is due at a given moment. With no validity period given, there is no due date and nothing counts as due. Zero or negative periods are refused. Copies keep the period. Bytes exchanged with the device, equality, hashing and text output stay as they are.

The response holds one value, ReadLastCalibrationDate, a plain auto-property. Read fills it from the stream and Write sends it back. Nothing on the type relates that date to a validity period, so anyone who wants to know whether the device needs calibrating has to add a period and compare it with the clock. The arithmetic is short, but it is easy to disagree on the boundary moment or on what a missing period means, and this type is the natural place to settle both.

The device sends only the date; the comment in Read says this one DateTime is the whole payload. The validity period therefore has to come from the caller, and it must never reach the stream. I add it as a nullable CalibrationInterval, with CalibrationDueDate and IsCalibrationDue derived from it. Null means the caller has not said, which is the state of every response built today. The simulator constructs one by setting just the date, and that keeps working without a period.

I could pass the period as an argument to a single method and keep the response free of extra state. That is leaner, but then every place that shows a due date or tests for one needs the period as well, and two screens could use different periods for the same reading. Setting it once on the response keeps the due date and the due check in agreement. A built-in default period is worse: the right length probably depends on the device model or local rules, and a guess would look like a fact.

Take a last calibration of 2024-03-01 at midnight. Under the present lines a caller gets that date and nothing more. With a period of 365 days set, CalibrationDueDate gives 2025-03-01 at midnight. IsCalibrationDue answers false for 2025-02-28 and true for 2025-03-01 at midnight, because the comparison is greater than or equal: the due moment itself already counts as due. If no period is set, the due date is null and the check is false at any moment.

That false deserves care, since "not due" and "period unknown" are different things. I considered throwing when the period is missing, but a status display would then need a guard before every call. The null due date already tells the two cases apart, and the documentation on the method says so. A period of zero or less is a different matter: it would mark a device as due at the moment of calibration or earlier, which is surely a mistake, so the setter throws ArgumentOutOfRangeException. Null passes that test, because a lifted comparison against TimeSpan.Zero is false, so a caller can also clear the period.

The ends of the date range matter too. A response whose date was never filled in holds the default, 0001-01-01. With 365 days set it falls due on 0002-01-01, so it reads as due on any realistic day, which is the safe answer. At the other end, a date of 9999-06-01 plus 365 days would make plain addition throw. I compare the period with the distance left to DateTime.MaxValue and cap the result there, so a nonsensical date from a device cannot crash a status check.

The copy constructor is written by hand and assigns its field explicitly, so the period has to be carried across there. Without that, a with expression would silently yield a response with no due date. Read assigns only the date, so a period set before reading survives it, and I state that beside the existing comment. Write needs no change in what it sends.

Equality compares the date on top of the base comparison, and I leave it so. Two responses with the same date are the same answer from the device, whatever period a caller attaches; a response just read should still equal an expected one built from the date alone. The header comment says that hashing and text also add that one field, and this stays true. I extend that comment so the omission reads as deliberate.

Kind is the remaining trap. Neither DateTime comparison nor addition converts between local time and UTC, so the moment passed in has to be on the same clock as the device's date. Which Kind the stream extension yields still has to be checked, so I document the requirement instead of converting. Tests should pin the moment just before and exactly at the due date, the missing period, the refusal of zero, the cap, a copy keeping its period, and written output that is identical with and without one.

@@ -2,6 +2,8 @@
  * Carries the date of the device's last calibration as a single DateTime payload. It is read and
  * written through stream extension methods, which must use the same encoding in both directions.
  * Equality, hashing and text output add that one field to what Message supplies.
+ * A caller may also set how long a calibration stays valid, to learn when the next one is due. That
+ * interval is local to the caller: it is not in the payload, equality, hash or text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,46 @@
 
 public sealed record ReadLastCalibrationDateResponse : Message
 {
+    private TimeSpan? _calibrationInterval;
+
     public DateTime ReadLastCalibrationDate { get; set; }
+
+    /// <summary>
+    /// How long a calibration stays valid, or null when the caller has not set it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+    public TimeSpan? CalibrationInterval
+    {
+        get => _calibrationInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration interval must be positive.");
+            _calibrationInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// When the next calibration is due, or null when no interval is set.
+    /// </summary>
+    public DateTime? CalibrationDueDate
+    {
+        get
+        {
+            if (_calibrationInterval is not TimeSpan interval)
+                return null;
+            // Cap at the end of the DateTime range, where the addition would throw.
+            if (interval >= DateTime.MaxValue - ReadLastCalibrationDate)
+                return DateTime.MaxValue;
+            return ReadLastCalibrationDate + interval;
+        }
+    }
 
     // ReSharper disable once NotNullMemberIsNotInitialized
     private ReadLastCalibrationDateResponse(ReadLastCalibrationDateResponse original) : base(original) // Copy constructor
     {
         ReadLastCalibrationDate = original.ReadLastCalibrationDate;
+        _calibrationInterval = original._calibrationInterval;
     }
 
     public ReadLastCalibrationDateResponse() // Default constructor
@@ -29,13 +65,24 @@
     public override void Read(Stream stream)
     {
         // This one DateTime is the whole payload, and its width and format are set by the
-        // ReadDateTime extension.
+        // ReadDateTime extension. CalibrationInterval keeps whatever the caller set.
         ReadLastCalibrationDate = stream.ReadDateTime();
     }
 
     public override void Write(Stream stream)
     {
         stream.WriteDateTime(ReadLastCalibrationDate);
+    }
+
+    /// <summary>
+    /// Tells whether the next calibration is due at the given moment. Always false when no interval
+    /// is set; CalibrationDueDate is null in that case.
+    /// </summary>
+    /// <param name="now">The moment to check, on the same clock as the device's date.</param>
+    public bool IsCalibrationDue(DateTime now)
+    {
+        // The due moment itself counts as due. Comparing with null gives false.
+        return now >= CalibrationDueDate;
     }
 
     public override string ToString()
@@ -70,7 +117,8 @@
     public bool Equals(ReadLastCalibrationDateResponse? other)
     {
         // The default DateTime comparer compares ticks only, so two dates with equal ticks but a
-        // different Kind count as equal.
+        // different Kind count as equal. CalibrationInterval is left out on purpose: it is the
+        // caller's setting, not part of the device's answer.
         return (object)this == other || (base.Equals(other) && EqualityComparer<DateTime>.Default.Equals(ReadLastCalibrationDate, other!.ReadLastCalibrationDate));
     }
 }
